The second layer never gets harder. Every row is four bottles dropping half a second apart, however many rows the player has already cleared, so the layer goes stale quickly. The bottle list also keeps every destroyed entry from earlier rows, so it grows for the whole session. Rows should get harder as rounds are cleared: more bottles, up to what the name pool allows, and a shorter gap between drops, down to a floor. The limits should be tunable in the inspector, and only the current row should be kept in the list.

Today `Start` fixes `NoOfObjects` at 4, and `createObjects` staggers each bottle's `delayTimer` by a hard-coded `0.5f * i`. When `checkAvailableBottles` finds every entry in `BottleList` null, it schedules another row with the same count and the same spacing. Nothing counts how many rows have been cleared, so nothing can change from one row to the next. The only variation is the 4 to 7 second wait from the integer `Random.Range(4, 8)` and which bottle turns blue.

The list problem comes from the same spot. `BottleList.Add` runs for every spawned bottle and nothing ever removes an entry. The file's own comment says the all-null test covers every bottle ever spawned. That works only because earlier rows are entirely null by the time a new row is spawned. The loop still walks all of those dead entries on every check. Once all entries are null there is no reason to keep them, so clearing the list just before the next row is spawned keeps the same test meaning "the current row is gone". The list then holds one row at most. Anything reading `BottleList` from outside will see only the current row, and that is the one difference a caller could notice.

For the progression I want a round counter that goes up each time a row is fully destroyed. From that counter, two things change. The bottle count grows by one every `roundsPerExtraBottle` rounds, and the stagger shrinks by `staggerStep` each round until it reaches `minStagger`. Both belong in one small method called from the all-null branch, right before the next `createObjects`. That way the new row is built with the updated values. I prefer that to working the count out inside `createObjects` from the counter. `createObjects` also runs from `Start`, and the first row should stay exactly as it is now.

The tuning values become public fields with initializers, next to the existing public `bottlePrefab` and `randNames`. The defaults are `startObjects = 4`, `maxObjects = 6`, `roundsPerExtraBottle = 2`, `startStagger = 0.5f`, `minStagger = 0.2f` and `staggerStep = 0.05f`. Components are created with `AddComponent<SecondLayer>()`, and only `bottlePrefab` is set afterwards. The initializers therefore apply, and the first row comes out the same as today: four bottles, 0.5 seconds apart. A read-only `RoundsCleared` property exposes the counter, so a manager or UI can show progress without reaching into private state.

The hard ceiling comes from the name draw. Names are taken without replacement from a copy of the six-entry `randNames`, and `tempNames.Remove` runs on every pick. A seventh bottle would therefore call `Random.Range(0, 0)`, get 0, and index into an empty list. So the count has to be capped at `randNames.Length` no matter what `maxObjects` says. I apply the cap when the count grows, using `Mathf.Min(maxObjects, randNames.Length)`. I also clamp the starting count in `Start` to between 1 and `randNames.Length`, so an inspector value of 0 or 10 cannot break the first row. I rejected refilling the pool when it runs dry. That would allow more than one blue bottle per row and quietly change the rule the comment describes.

A check on `roundsPerExtraBottle > 0` keeps a zero setting from dividing by zero in the modulo. Zero simply means rows never grow. If `maxObjects` is below `startObjects`, the count never rises, because it is already at or above the cap. The stagger uses `Mathf.Max` against the floor, so a large step cannot push it negative. If `minStagger` is set above `startStagger`, the stagger jumps up to `minStagger` after the first round. That is odd but harmless, and it follows the settings as given.

Here are the values under the defaults. When the first row is cleared, `roundCount` becomes 1. Since 1 % 2 is not 0, `NoOfObjects` stays 4, and the stagger drops to about 0.45. With a spawn delay of 11, the second row drops at about 11, 11.45, 11.9 and 12.35. Today it would drop at 11, 11.5, 12 and 12.5. When the second row is cleared, the counter is 2 and the count becomes 5, so bottle x offsets run 0 to 8 in steps of 2, and the stagger is about 0.40. After round 4 the count reaches 6 and the stagger is about 0.30. After round 6 the count stays at 6 because of the cap, and the stagger reaches the 0.2 floor and stays there.

The blue bottle's odds change with the row size. Drawing n names without replacement from six names with one blue gives it a chance of n/6. That is 4/6 for the first row, as the current comment says, and it rises to certainty once rows hold six bottles. The comment has to say this now, and it should note that a row is limited to six bottles by the pool.

Several comments become wrong and need fixing. The file header says "rows of four bottles" and "every bottle spawned so far". The example beside the `delayTimer` line assumes a 0.5 stagger. The comment in the all-null branch says `BottleList` keeps destroyed entries. Each gets rewritten to match the new behaviour. The ten-second check timer set at the end of `createObjects` stays unchanged, and so does the 4 to 7 second wait before each row.

I am not touching the spawn positions, even though a six-bottle row reaches 10 units to the right of the prefab's x. Centring the row would move the first row too. That is a separate layout decision and not part of making rounds harder. Spacing stays at `2f` per bottle.

`listIndex` and `layerManagerRef` stay as they are. The names other code relies on stay as well: `SecondLayerUpdate`, `BottleList`, `bottlePrefab` and `randNames`. `LayerManager` calls `SecondLayerUpdate` every frame, and that call keeps its meaning. The only difference is the kind of row it may schedule.

A test should pin down several things. The first row has four bottles with `delayTimer` values of delay, delay + 0.5, delay + 1 and delay + 1.5. After one cleared round the count is still 4 with a 0.45 stagger. After two rounds it is 5. The count never goes above six, even with `maxObjects` set to 10. `RoundsCleared` matches the number of full clears. `BottleList.Count` equals the current row size right after each respawn. With `roundsPerExtraBottle` set to 0, rows stay at the starting size without throwing.

@@ -1,8 +1,10 @@
 /*
- * Spawns rows of four bottles that drop in on staggered timers. Once every bottle spawned so far
- * is destroyed, it spawns another row after a random wait. LayerManager calls SecondLayerUpdate
- * each in-game frame, and that call checks the row only after a ten-second timer set at each
- * spawn.
+ * Spawns rows of bottles that drop in on staggered timers. Once every bottle in the current row
+ * is destroyed, it spawns another row after a random wait. Each cleared row counts as a round:
+ * rows start at startObjects bottles and gain one every roundsPerExtraBottle rounds, up to
+ * maxObjects (never more than randNames holds), and the gap between drops shrinks by staggerStep
+ * each round down to minStagger. LayerManager calls SecondLayerUpdate each in-game frame, and
+ * that call checks the row only after a ten-second timer set at each spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +16,35 @@
     public List<GameObject> BottleList;
     public string[] randNames;
 
+    // Difficulty tuning. The defaults give a first row of four bottles dropping 0.5 seconds apart.
+    public int startObjects = 4;
+    public int maxObjects = 6;
+    public int roundsPerExtraBottle = 2;
+    public float startStagger = 0.5f;
+    public float minStagger = 0.2f;
+    public float staggerStep = 0.05f;
+
     private float delayTime;
     private int NoOfObjects;
     private int listIndex;
+    private float stagger;
+    private int roundCount;
+
+    // Number of rows fully destroyed so far.
+    public int RoundsCleared
+    {
+        get { return roundCount; }
+    }
 
     // Use this for initialization
     void Start()
     {
         randNames = new string[] { "GreenBottle", "GreenBottle", "GreenBottle"
 									, "GreenBottle", "GreenBottle", "BlueBottle"};
-	NoOfObjects = 4;
+        // The name pool is drawn without replacement, so a row can never exceed its size.
+        NoOfObjects = Mathf.Clamp(startObjects, 1, randNames.Length);
+        stagger = startStagger;
+        roundCount = 0;
         listIndex = 0;
 
         BottleList = new List<GameObject>();
@@ -44,16 +65,18 @@
             Vector3 tempPos = currBottle.transform.position;
 
             currBottle.GetComponent<TargetManager>().rotationType = TargetManager.RotationType.MoveDown;
-            // Example: with a delay of 11, the four bottles start dropping at 11, 11.5, 12 and
-            // 12.5 seconds, spaced 2 units apart in x.
-            currBottle.GetComponent<TargetManager>().delayTimer = delay + (0.5f * i);
+            // Example: with a delay of 11 and a stagger of 0.5, the four bottles of the first row
+            // start dropping at 11, 11.5, 12 and 12.5 seconds, spaced 2 units apart in x. Later
+            // rows may hold more bottles and use a smaller stagger.
+            currBottle.GetComponent<TargetManager>().delayTimer = delay + (stagger * i);
             currBottle.transform.position = new Vector3(tempPos.x + i * 2f, tempPos.y, tempPos.z);
             currBottle.name = "Bottle_" + i;
 
             GameObject obj = currBottle.transform.FindChild("BottlePrefab").gameObject;
 
-            // Names are drawn without replacement from a copy of the six-name list. A row
-            // therefore holds at most one BlueBottle, and it includes it with probability 4/6.
+            // Names are drawn without replacement from a copy of the six-name list, so a row
+            // holds at most six bottles. A row therefore holds at most one BlueBottle, and it
+            // includes it with probability NoOfObjects/6 (4/6 for the first row).
             // Only the blue one gets a new texture.
             string tagName = tempNames[Random.Range(0, tempNames.Count)];
             if (tagName == "GreenBottle")
@@ -96,11 +119,29 @@
         // If All Objects Are Destroyed Create Another Round Again
         if (nullObjCounter == BottleList.Count)
         {
-            // BottleList keeps destroyed entries from earlier rows, so the all-null test covers
-            // every bottle ever spawned. The integer Random.Range gives a 4 to 7 second wait
-            // before the drop.
+            // Every bottle of the row is gone, so the list is cleared before the next row is
+            // spawned and only ever holds the current row. The round is counted so the next row
+            // can be harder. The integer Random.Range gives a 4 to 7 second wait before the drop.
+            BottleList.Clear();
+            advanceRound();
             float delay = Time.time + Random.Range(4, 8);
             createObjects(delay);
         }
     }
+
+    // Counts a cleared round and makes the next row harder: one more bottle every
+    // roundsPerExtraBottle rounds, capped by maxObjects and the name pool, and a shorter
+    // gap between drops, never below minStagger.
+    void advanceRound()
+    {
+        roundCount++;
+
+        int maxCount = Mathf.Min(maxObjects, randNames.Length);
+        if (roundsPerExtraBottle > 0 && roundCount % roundsPerExtraBottle == 0 && NoOfObjects < maxCount)
+        {
+            NoOfObjects++;
+        }
+
+        stagger = Mathf.Max(minStagger, stagger - staggerStep);
+    }
 }
